A request through the test web host only reports its status, the Location header, the body and (indirectly) the session cookie. Every other response header, such as Content-Type, Cache-Control or the full Set-Cookie line with its path and flags, is dropped. Tests therefore cannot check what a page sends back in its headers. The response should expose all headers it carried, looked up by name.

The runner builds a WebResponse from the worker once the request ends, and it copies only three things: the status from SendStatus, the Location header and the body text. Headers reach the worker through SendKnownResponseHeader and SendUnknownResponseHeader. Both methods look for Location and Set-Cookie, then pass the call on to the base class, which discards it. Set-Cookie is cut down to name=value so it can go back as the next request's Cookie header. Its path and flags never reach a test, and neither does any other header. A test that wants to check a page's content type, its caching or its cookie flags has no way to do it.

I want the worker to record every header it is sent, both known and unknown, in a dictionary keyed by header name. Send then hands that dictionary out through a new Headers field on WebResponse. For known headers, ASP.NET passes an index, and HttpWorkerRequest.GetKnownResponseHeaderName turns it into the usual header name, so both paths end up with the same kind of key. The dictionary ignores case, because header names are case-insensitive and the unknown path already compares "Location" and "Set-Cookie" with OrdinalIgnoreCase. I considered adding one field per header, as Location has. That would grow without end and still miss headers nobody thought of. A general map covers them all, and the existing Location field and cookie handling can stay exactly as they are for the callers that use them.

A header can be sent more than once. Set-Cookie is the realistic case: ASP.NET may set the session cookie and another cookie in the same response. Today the later Set-Cookie replaces the earlier one for the session cookie, and that must not change. In the map, though, I would rather keep all the values than lose some, so repeated values are joined with ", " in the order they are sent. For Set-Cookie that join is not strictly parseable in general, but it is enough for Contains-style checks, and the doc comment on the field says how repeats appear. WebResponse crosses the AppDomain boundary by serialisation. Dictionary<string, string> with the ordinal ignore-case comparer is serialisable, so the class stays [Serializable]. A fresh worker is made per request, so headers never leak from one response into the next.

Here is an example. Say a page sends Content-Type "text/html; charset=utf-8", then Set-Cookie "ASP.NET_SessionId=abc; path=/; HttpOnly", then Set-Cookie "Lang=en; path=/". At present the response gives a status of 200, a null Location and the body, and the runner's Cookie becomes "Lang=en". With the change those stay the same. In addition, Headers["content-type"] is "text/html; charset=utf-8", and Headers["Set-Cookie"] is "ASP.NET_SessionId=abc; path=/; HttpOnly, Lang=en; path=/".

Nothing else has to change. Existing callers that read Status, Location and Body keep getting the same values. A test of this should check that a redirect's Location shows up both in the field and in Headers, that a lookup with different letter case finds the header, and that two Set-Cookie headers are both kept in order while Cookie still holds the last name=value.

@@ -15,6 +15,11 @@
         public int Status;
         public string Location;
         public string Body;
+        /// <summary>
+        /// Every response header by name, matched without regard to case; a header sent more than
+        /// once keeps its values joined by ", " in the order sent.
+        /// </summary>
+        public Dictionary<string, string> Headers;
     }
 
     /// <summary>
@@ -75,7 +80,7 @@
             // A response that sets no cookie keeps the earlier one, so the browser session goes
             // on.
             if (worker.SetCookie != null) strCookie = worker.SetCookie;
-            return new WebResponse { Status = worker.Status, Location = worker.Location, Body = worker.Writer.ToString() };
+            return new WebResponse { Status = worker.Status, Location = worker.Location, Body = worker.Writer.ToString(), Headers = worker.Headers };
         }
 
         private class Worker : SimpleWorkerRequest
@@ -130,12 +135,25 @@
 
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
 
+            /// <summary>Every response header as sent, whole, for WebResponse.Headers.</summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// A header sent again is joined to the earlier value with ", ".
+            /// </summary>
+            private void AddHeader(string name, string value)
+            {
+                string strEarlier;
+                Headers[name] = Headers.TryGetValue(name, out strEarlier) ? strEarlier + ", " + value : value;
+            }
+
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderLocation) Location = value;
                 // Keeps name=value only, dropping path and flags; a later Set-Cookie in the same
-                // response replaces an earlier one.
+                // response replaces an earlier one. Headers keeps the whole lines.
                 if (index == HeaderSetCookie) SetCookie = value.Split(';')[0];
+                AddHeader(GetKnownResponseHeaderName(index), value);
                 base.SendKnownResponseHeader(index, value);
             }
 
@@ -143,6 +161,7 @@
             {
                 if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)) Location = value;
                 if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookie = value.Split(';')[0];
+                AddHeader(name, value);
                 base.SendUnknownResponseHeader(name, value);
             }
 
